When a stage difficulty has no matching sprite, the difficulty display fails with a bare index error that names neither the difficulty nor the cause, and the label has already changed while the image has not. The failure should explain itself and leave the display consistent.

ChangeDifficulty(StageDifficulty) writes the label first and only then asks GetDifficultySprite for the image. That lookup indexes _itemSprites with the difficulty value minus one and checks nothing. Two different mistakes therefore end in the same IndexOutOfRangeException: a difficulty value below 1, and a sprite array in the inspector with too few entries. Neither the value nor the array length is reported, and by then the label shows the new difficulty beside the old picture.

Take a difficulty of value 3 with two sprites assigned. Today the label takes the new name, index 2 is read from an array of length 2, and the generic exception follows. With the new lines the lookup runs first and throws an InvalidOperationException giving the object's name, the difficulty, the two sprites present and the three needed, and neither label nor image is touched. A value of 0 gives index -1 today; it becomes an ArgumentOutOfRangeException carrying that value. Value 2 with three sprites still reads index 1 and updates both parts.

I considered logging an error and keeping the old sprite, but then the method would return normally and its caller would carry on as if the difficulty had been displayed. The world map calls this method with a value converted from Sharing.CurrentDifficulty, so a bad value there should still stop the call. Throwing keeps the same inputs failing as before; only the exception types and messages differ. I still have to check that nobody catches IndexOutOfRangeException around this call, though that is unlikely. I compare with the actual array length instead of a fixed count, so a longer array keeps working.

An empty slot inside the array still yields a null sprite, as it does now, and I leave that alone. A test should pin down both failing cases, including that label and image keep their earlier contents, plus the lowest and highest valid values. I write the exception types with their System prefix, which avoids a using directive that would make Object ambiguous with Unity's own.

@@ -232,16 +232,34 @@
 
         public void ChangeDifficulty(StageDifficulty difficulty)
         {
+            // The sprite lookup can throw, so it runs first: on failure the label and the image
+            // both keep showing the previous difficulty.
+            Sprite difficultySprite = GetDifficultySprite(difficulty);
+
             // The label uses the enum name, not the _difficultyName strings.
             _currentDifficultyName.text = difficulty.ToString();
-            _itemImage.sprite = GetDifficultySprite(difficulty);
+            _itemImage.sprite = difficultySprite;
         }
 
         private Sprite GetDifficultySprite(StageDifficulty difficulty)
         {
             // Maps the 1-based difficulty to a 0-based sprite index: value 3 reads
             // _itemSprites[2], so the array needs one sprite per difficulty in order.
-            return _itemSprites[(int)difficulty - 1]; ;
+            int spriteIndex = (int)difficulty - 1;
+            if (spriteIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("difficulty", difficulty,
+                    "Stage difficulty values start at 1.");
+            }
+
+            if (spriteIndex >= _itemSprites.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "No sprite for difficulty " + difficulty + " on '" + gameObject.name + "': _itemSprites has "
+                    + _itemSprites.Length + " entries but needs at least " + (spriteIndex + 1) + ".");
+            }
+
+            return _itemSprites[spriteIndex];
         }
 
         // Use this for initialization
